The shop lists every entry of the chosen type in the order the proxy returns it, even after a limited entry has been bought out. The panel already keeps the server's remaining counts for limited items, but it only uses them to show a number on the row. A sold-out item stays where it was and pushes buyable items further down the grid. I want a per-panel option, set in the inspector, to keep sold-out limited entries in place, move them behind the buyable ones, or leave them out. Keeping them in place stays the default, so existing panels look the same.

RefreshList waits a frame, asks ShopProxy for the entries of the chosen type, and drops those the role proxy reports through IsContainGift. It then fills the grid in that order: existing rows are reused, extra ones are cloned, and rows past the end of the filtered list are deactivated. At the end it calls SetBuyNum with an empty list. That call reapplies whatever remaining counts shopInfos already holds to the active rows whose data has buyNum above 0.

So the panel does know when a limited entry is exhausted, because shopInfos holds its stored count. Nothing in the listing uses that. The only filter is the gift check, and the order is the proxy's order. That is the gap. The remaining count is already in shopInfos, merged by id, so the data needed to decide what is sold out is in the class.

I want one setting with three values: keep the current behaviour, move sold-out entries to the end, or hide them. I'll use a small enum nested in ShopPanel and a public field that defaults to the keep value. Two separate bools, one to hide and one to move, would allow a meaningless combination. An enum that Unity shows as a dropdown is clearer for whoever sets up the prefab. With the default left at keep, every existing panel keeps its present order and row count.

To decide whether an entry is sold out, I need a helper that answers only from the stored counts. The entry must be one sold in limited numbers, which is the same buyNum above 0 test that SetBuyNum already uses. There must be a stored ShopItemIfo with the same id, and its count must be 0 or less. The count field is probably an int, since it goes straight into item.SetBuyNum. An entry with no stored count yet is not treated as sold out. That matters on the first open: RefreshList runs a frame after ResetWindow sends 3007, so the reply may not have arrived, and hiding things on a guess would be wrong. A null data also counts as not sold out, to stay on the safe side.

The reordering must keep the proxy's order inside each group. List.Sort is not stable, so sorting by a sold-out key could shuffle the buyable entries among themselves. Instead I split the filtered list into an available list and a soldOut list with a single pass, each in its original order. For the move-to-end value I append soldOut to available. For hide I keep only available. The result replaces list before the row loop, so the rest of RefreshList works on it unchanged. The child count, the cloning, the deactivation of rows past list.Count, the grid reposition and the final SetBuyNum all behave as before, only on a possibly reordered or shorter list.

Here is an example. Type 2 has, after the gift filter, A with buyNum 0, B with buyNum 5 and a stored count of 0, and C with buyNum 3 and a stored count of 2. Today, and with the keep value, the grid shows A, B, C. With move-to-end it shows A, C, B, and B's row still gets its count of 0 from SetBuyNum because the row stays active. With hide it shows A and C. If the grid already had three children, the third one is deactivated by the existing loop that hides rows past list.Count.

The second example covers a missing count. Suppose B has buyNum 5 but shopInfos holds nothing for its id yet. B is not sold out under any setting, and the order stays A, B, C. Once 3007's list arrives with B at 0, the next refresh moves or hides B.

When does that next refresh happen? ShopPanelMediator calls panel.SetBuyNum with the notification body and then panel.UpdateItem. UpdateItem calls ChooseIndex(selectIndex), which starts RefreshList again. So when a 3007 or 3009 reply stores a count of 0, the list is probably rebuilt right after and the sold-out entry moves or disappears without anything extra here. I still have to confirm that both calls happen in the same notification handler, but the two lines sit next to each other. For that reason SetBuyNum itself should not reorder rows. It keeps only updating counts on active rows, and its comment should say that sold-out placement waits for the next RefreshList.

For edge cases, hide can leave list empty. The fill loop then does nothing, go stays null, and every existing row is deactivated, which is the right empty shop. Cloning only happens for indices at or past the starting child count, so hiding can only reduce cloning. It never clones from a null go in a situation that works today. Index 0 never reaches RefreshList, because ChooseIndex skips the coroutine for it, so that path is unaffected. shopInfos outlives refreshes, so a count stored earlier in the session still counts when the panel reopens. That fits how the counts are already shown.

Some comments have to change. The file header says RefreshList fills rows for the entries that pass the gift filter, which will no longer be the whole story, so it should mention the sold-out step. The comment on shopInfos says the counts are only shown, so it should add that they can also decide placement. The SetBuyNum summary gets a sentence saying that it does not reorder rows. ChooseIndex's toggle mapping, ResetWindow's WindowData handling and the message it sends stay as they are.

A test should pin down three things: the keep value gives exactly the current order and count, move-to-end keeps relative order within both groups, and hide never drops an entry whose buyNum is 0 or that has no stored count. Building shopInfos through SetBuyNum with a list that contains a zero count and then running a refresh for each of the three settings covers that. A fourth case, where every entry is hidden, checks that all rows end up inactive.

@@ -2,8 +2,9 @@
  * A shop window with three tab toggles that lists the shop entries of one type. ResetWindow, which
  * RefreshWindowData also uses, takes the type from WindowData (default 3), sends message 3007 and
  * calls ChooseIndex. ChooseIndex remembers the type, starts RefreshList and turns on a toggle.
- * RefreshList reuses or clones grid rows for the entries that pass the gift filter, then reapplies
- * the stored remaining counts through SetBuyNum. shopInfos outlives refreshes and merges updates
+ * RefreshList reuses or clones grid rows for the entries that pass the gift filter, after moving or
+ * dropping sold-out limited entries as soldOutDisplay asks (by default they stay in place), then
+ * reapplies the stored remaining counts through SetBuyNum. shopInfos outlives refreshes and merges updates
  * by id.
  */
 using System.Collections;
@@ -57,6 +58,22 @@
     public UIGrid Grid;
     public UIScrollView ScrollView;
 
+    /// <summary>
+    /// How entries sold in limited numbers are listed once their stored remaining count has reached 0.
+    /// </summary>
+    public enum SoldOutDisplay
+    {
+        /// <summary>Sold-out entries keep their place in the list.</summary>
+        Keep,
+        /// <summary>Sold-out entries move behind every entry that can still be bought, in their original order.</summary>
+        MoveToEnd,
+        /// <summary>Sold-out entries get no row.</summary>
+        Hide,
+    }
+
+    // Keep, the default, lists the entries exactly as the proxy returns them.
+    public SoldOutDisplay soldOutDisplay = SoldOutDisplay.Keep;
+
     private int selectIndex;
     /// <summary>
     /// Maps a shop type to a toggle: 3 to toggle1, 2 to toggle2, 4 to toggle3, and any other value,
@@ -104,6 +121,30 @@
         {
             return (!GlobalFunctions.GetProxy<RoleProxy>().IsContainGift(obj.itemId));
         });
+
+        // Entries whose stored remaining count is 0 are moved behind the others or dropped, as
+        // soldOutDisplay says. Both groups keep the order the proxy gave them.
+        if (soldOutDisplay != SoldOutDisplay.Keep)
+        {
+            List<ShopData> available = new List<ShopData>();
+            List<ShopData> soldOut = new List<ShopData>();
+            foreach (ShopData data in list)
+            {
+                if (IsSoldOut(data))
+                {
+                    soldOut.Add(data);
+                }
+                else
+                {
+                    available.Add(data);
+                }
+            }
+            if (soldOutDisplay == SoldOutDisplay.MoveToEnd)
+            {
+                available.AddRange(soldOut);
+            }
+            list = available;
+        }
 
         // The child count is read before any cloning, and rows past the filtered list's length are
         // hidden below.
@@ -138,13 +179,15 @@
     }
 
     // The server's remaining counts (3007's list, one entry after each 3009) are kept and shown on the items sold in limited numbers.
+    // Unless soldOutDisplay is Keep, they also decide on each RefreshList where a sold-out entry goes.
     [HideInInspector]
     List<ShopItemIfo> shopInfos = new List<ShopItemIfo>();
 
     /// <summary>
     /// RemoveAll followed by Add keeps at most one stored entry per id, with the newest replacing
     /// the older one. Only active rows whose data has buyNum above 0 are updated, since
-    /// GetComponentsInChildren skips inactive objects by default.
+    /// GetComponentsInChildren skips inactive objects by default. Rows are not reordered or hidden
+    /// here; a sold-out entry is placed according to soldOutDisplay on the next RefreshList.
     /// </summary>
     public void SetBuyNum(List<ShopItemIfo> infos)
     {
@@ -161,6 +204,20 @@
                 item.SetBuyNum(info.count);
             }
         }
+    }
+
+    /// <summary>
+    /// True for an entry sold in limited numbers (buyNum above 0) whose stored remaining count is 0
+    /// or less. Entries with no stored count yet are not treated as sold out.
+    /// </summary>
+    bool IsSoldOut(ShopData data)
+    {
+        if (data == null || data.buyNum <= 0)
+        {
+            return false;
+        }
+        ShopItemIfo info = shopInfos.Find(obj => obj.id == data.id);
+        return info != null && info.count <= 0;
     }
 }
 
